The minimap only decides which checkpoints get a marker when a level is laid out. A checkpoint that is still locked at that moment is skipped, so when the player unlocks it later in the same run the bar shows nothing until the level is laid out again. The bar should reflect progress as it happens: a checkpoint's marker should appear at its place as soon as the checkpoint is unlocked. Checkpoints already unlocked at the start of the level should show immediately, as they do today, and callers should not have to do anything extra.

Setup walks the checkpoints once and skips any that are Locked or whose x is not beyond startX. For the rest it makes a copy of the template, places it and stores the Transform in checkpointMarkers. Nothing about a skipped checkpoint is kept. Once Setup returns, the minimap has no idea that a locked checkpoint even exists, so it cannot react when that checkpoint's state changes.

The two halves of the skip condition have very different lifetimes. Whether a checkpoint lies at or before the start is settled for the whole level, because startX is fixed by Setup. Whether it is locked is exactly what a run is supposed to change. Treating both as a reason to forget the checkpoint is the root of the gap, so I want to separate them: the position test stays in Setup, and the lock test moves to something that runs repeatedly.

Take a level with startX 0 and goalX 100, and checkpoints at x 0, 40 and 70, where only the first two are unlocked. Today Setup skips the one at 0, makes a marker at 40 and skips the one at 70. If the player then unlocks the checkpoint at 70, UpdateMinimap still only places playerMarker, and the bar keeps its single checkpoint marker. With the new behaviour Setup remembers both 40 and 70, shows 40 at once, and the first UpdateMinimap after the unlock creates a marker at 70.

UpdateMinimap is the natural place to notice the change. The class comment says the player marker moves every frame, so the call already arrives at the right rhythm, and Setup itself ends by calling it. That last point lets me drop marker creation from Setup entirely: it registers the checkpoints, and its closing UpdateMinimap shows the unlocked ones. There is then a single rule for when a marker appears, instead of one for the layout and another for play.

The alternative would be a public method that gameplay code calls when a checkpoint is unlocked. That is more direct, but every unlocking path would have to remember it, and the bar would silently go stale whenever one did not. Another option is calling Setup again on each unlock, which destroys and rebuilds every marker to add one and needs the checkpoints, both ends and the player at hand. Reading Locked from here needs nothing new from callers, which is what I want, since ViewGameRunning holds this component in a public field and obtains it through GetElement.

I considered creating all markers up front and only activating them on unlock. It would work, but it makes objects that may never be shown, and the list would still need to pair each marker with its checkpoint. Since that pairing is needed either way, I prefer to create the marker on demand and let a null marker mean that the checkpoint has not been shown yet.

So checkpointMarkers becomes a list of small entries, each holding the checkpoint, its world x and its marker. I store the x at Setup rather than reading the transform at unlock time. That keeps the present meaning, where a marker's position comes from where the checkpoint stood when the level was laid out, and it means both early and late markers use the same kind of value. If a checkpoint were to move during play, its marker would ignore that, just as existing markers do now.

The clearing loop has to change with the list. Today every element is a live marker, so it can call Destroy on each gameObject without asking. With entries, a checkpoint that was never unlocked has no marker, and following the null reference would throw on the next Setup. The loop therefore destroys only the markers that exist, and the list is emptied completely so that no entry from an earlier level can produce a marker on the new bar.

Keeping references to checkpoints between calls brings one new risk. If a level is torn down while the HUD still updates, an entry may point at a destroyed checkpoint. Unity's null comparison treats that as null, so the check asks whether the checkpoint still exists before it reads Locked. Such an entry simply never gains a marker, and a marker that was already created stays until the next Setup, which is what happens to markers now.

Locking again is the opposite case. Today a marker made by Setup stays until the next Setup whatever happens to the checkpoint. I keep that: an entry with a marker is not examined further, so the bar never takes away something it has shown. If progress can be reset, that path probably goes through Setup, and then the entries are rebuilt from the current state anyway.

The cost per frame is one pass over the checkpoints beyond the start, and after a marker exists the pass stops at the first comparison for that entry. Locked is probably a cheap read, but its getter is worth a look, because it is now asked repeatedly for checkpoints that remain locked. No objects are allocated in the pass unless a marker is really due. The number of checkpoints in a level is probably small, so I see no reason for a separate list of pending ones.

Marker creation itself keeps its current steps: instantiate the template's gameObject, activate the copy, give it the template's parent, then call Place. I move those into a helper that takes a world x and returns the Transform, with the order unchanged, so a late marker is built exactly like an early one. The comments on the class, Setup and UpdateMinimap need to say that markers can appear during play, since the method that looked like it only moved the player now does a little more.

A test should lay out a level with one checkpoint at the start, one unlocked and one locked beyond it, and expect a single marker. Unlocking the third and calling UpdateMinimap should give exactly two, and calling it again should still give two, which pins down that no duplicates build up. A second Setup while one checkpoint is still locked should run cleanly and leave only the new level's markers. Because Destroy takes effect at the end of the frame, that last count has to be taken a frame later.

@@ -7,7 +7,8 @@
 /// HUD progress bar from the level's start to its goal. Markers are children placed along the
 /// bar's local x from 0 to length: the player (PlayerMarker) every frame, the last death
 /// (TombstoneMarker, hidden until a death) and one copy of CheckpointMarker per unlocked
-/// checkpoint after the start.
+/// checkpoint after the start. A checkpoint unlocked during play gets its marker on the next
+/// update.
 /// </summary>
 public class Minimap : PVMonoBehaviour
 {
@@ -19,6 +20,20 @@
 	public float length = 10f;
 
 	#endregion
+	#region Types
+
+	/// <summary>
+	/// A checkpoint after the start, with its world x when the level was laid out. The marker is
+	/// null until the checkpoint is found unlocked.
+	/// </summary>
+	class CheckpointEntry
+	{
+		public Checkpoint checkpoint;
+		public float worldX;
+		public Transform marker;
+	}
+
+	#endregion
 	#region Protected Vars
 
 	Transform playerMarker;
@@ -27,7 +42,7 @@
 
 	float startX;
 	float goalX;
-	List<Transform> checkpointMarkers = new List<Transform>();
+	List<CheckpointEntry> checkpointEntries = new List<CheckpointEntry>();
 
 	#endregion
 	#region Overrides
@@ -50,44 +65,50 @@
 
 	/// <summary>
 	/// Lays out the bar for a level: a marker per unlocked checkpoint other than the player's
-	/// respawn point at the start, and the player marker at the player.
+	/// respawn point at the start, and the player marker at the player. Checkpoints that are still
+	/// locked are remembered and get their marker once they are unlocked.
 	/// </summary>
 	public void Setup(Checkpoint[] checkpoints, float startX, float goalX, PlayerController player)
 	{
 		this.startX = startX;
 		this.goalX = goalX;
 
-		for (int i = 0; i < checkpointMarkers.Count; i++)
+		for (int i = 0; i < checkpointEntries.Count; i++)
 		{
-			Destroy(checkpointMarkers[i].gameObject);
+			// Checkpoints that stayed locked never got a marker.
+			if (checkpointEntries[i].marker != null)
+			{
+				Destroy(checkpointEntries[i].marker.gameObject);
+			}
 		}
-		checkpointMarkers.Clear();
+		checkpointEntries.Clear();
 
 		for (int i = 0; i < checkpoints.Length; i++)
 		{
 			float x = checkpoints[i].transform.position.x;
 
-			if (checkpoints[i].Locked || x <= startX)
+			if (x <= startX)
 			{
 				continue;
 			}
 
-			Transform marker = Instantiate(checkpointMarker.gameObject).transform;
-			marker.gameObject.SetActive(true);
-			marker.parent = checkpointMarker.parent;
-			Place(marker, x);
-			checkpointMarkers.Add(marker);
+			CheckpointEntry entry = new CheckpointEntry();
+			entry.checkpoint = checkpoints[i];
+			entry.worldX = x;
+			checkpointEntries.Add(entry);
 		}
 
 		UpdateMinimap(player.transform.position.x);
 	}
 
 	/// <summary>
-	/// Moves the player marker to the player's x.
+	/// Moves the player marker to the player's x and adds the markers of checkpoints that have
+	/// been unlocked since the last call.
 	/// </summary>
 	public void UpdateMinimap(float playerX)
 	{
 		Place(playerMarker, playerX);
+		ShowUnlockedCheckpoints();
 	}
 
 	/// <summary>
@@ -108,6 +129,36 @@
 	#region Private Functions
 
 	/// <summary>
+	/// Creates the missing marker of every checkpoint that is unlocked by now. A marker once
+	/// shown stays until the next Setup.
+	/// </summary>
+	void ShowUnlockedCheckpoints()
+	{
+		for (int i = 0; i < checkpointEntries.Count; i++)
+		{
+			CheckpointEntry entry = checkpointEntries[i];
+
+			// The checkpoint may be destroyed with its level while the HUD still updates.
+			if (entry.marker == null && entry.checkpoint != null && !entry.checkpoint.Locked)
+			{
+				entry.marker = CreateCheckpointMarker(entry.worldX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a visible copy of the checkpoint template at the bar position of a world x.
+	/// </summary>
+	Transform CreateCheckpointMarker(float worldX)
+	{
+		Transform marker = Instantiate(checkpointMarker.gameObject).transform;
+		marker.gameObject.SetActive(true);
+		marker.parent = checkpointMarker.parent;
+		Place(marker, worldX);
+		return marker;
+	}
+
+	/// <summary>
 	/// Puts the marker at the bar position of a world x, clamped to the bar.
 	/// </summary>
 	void Place(Transform marker, float worldX)
